Reading server dates is slower than it needs to be. Each date the game reads from the server goes through the general culture-aware date parser, even though nearly all of them share one fixed form, "yyyy-MM-dd HH:mm:ss". Reading gift windows, energy dates and user data means many such calls.

The common form should be read cheaply. Results must stay exactly the same for every input, including ISO, HTTP and invalid strings.

ParseServerTime hands every string to DateTime.TryParse with the invariant culture and AssumeUniversal | AdjustToUniversal. That parser is general. It has to work out which of many layouts the text follows, and it considers day and month names, offsets, whitespace and era rules before it settles on a value. The callers feed it start and end dates of gacha gifts, the energy refill date, the first-claim date of the user and the phonecall start date. So it probably runs many times per loaded screen, and it does so for a format the server sends in one fixed shape: four-digit year, two-digit fields, '-', ' ' and ':' at known positions, always 19 characters.

I want a fast path that recognises exactly that shape and reads the digits in place. It builds the DateTime directly with DateTimeKind.Utc. If the string is anything else, the general parser handles it as before. I prefer this to DateTime.TryParseExact with a format string. TryParseExact still goes through the format machinery and the culture lookup, and it would add a second parse attempt in front of TryParse for every ISO or HTTP date. A hand check of length and separators rejects those strings after a few character comparisons, so the fallback case costs almost nothing extra. The current parser already returns UTC values for this form. It assumes UTC and adjusts to UTC, so Kind comes back as Utc. Building the value with DateTimeKind.Utc therefore gives the same ticks and the same Kind.

The fast path must never accept something the general parser would reject, and it must never read a value differently. So it only returns true when every field is valid: year at least 1, month 1 to 12, day within DateTime.DaysInMonth, hour up to 23, minute and second up to 59. The year check comes first so DaysInMonth never sees year 0 and throws. Anything outside these limits is passed on to TryParse unchanged. That covers an impossible day, a second of 60, leading or trailing spaces, a 'T' separator, a trailing 'Z' or an offset. TryParse then accepts or rejects them exactly as it does today, and it sets result to DateTime.MinValue on failure. A null string fails the length check and reaches TryParse, which returns false as before. No caller sees a different result or signature.

Some examples. "2024-05-01 10:00:00" parses today to 2024-05-01 10:00:00 with Kind Utc. It now produces the same value from the fast path without touching the culture parser. "2024-02-30 10:00:00" passes the shape check, but day 30 exceeds the 29 days of that February. It falls through to TryParse, which returns false with MinValue, just as now. "2024-05-01T10:00:00Z" is 20 characters long and goes straight to the existing parser.

A test should compare both paths on the fixed form, including the first and last days of months and a leap day. It should also check that February 29 in a non-leap year and out-of-range dates still fail, and that ISO and HTTP dates still parse as before. The date string the player tests build from GetDateInFuture uses this same form and should round-trip unchanged.

@@ -73,8 +73,55 @@
         /// </summary>
         public static bool ParseServerTime(string text, out DateTime result)
         {
+            if (TryParseFixedDate(text, out result))
+            {
+                return true;
+            }
             return DateTime.TryParse(text, CultureInfo.InvariantCulture,
                 DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result);
         }
+
+        /// <summary>
+        /// Fast path for the common "yyyy-MM-dd HH:mm:ss" form: reads the digits in place instead of
+        /// going through the culture-aware parser. False for anything else, which is left to TryParse.
+        /// </summary>
+        static bool TryParseFixedDate(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (text == null || text.Length != 19 || text[4] != '-' || text[7] != '-'
+                || text[10] != ' ' || text[13] != ':' || text[16] != ':')
+            {
+                return false;
+            }
+            int year, month, day, hour, minute, second;
+            if (!ReadDigits(text, 0, 4, out year) || !ReadDigits(text, 5, 2, out month)
+                || !ReadDigits(text, 8, 2, out day) || !ReadDigits(text, 11, 2, out hour)
+                || !ReadDigits(text, 14, 2, out minute) || !ReadDigits(text, 17, 2, out second))
+            {
+                return false;
+            }
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour > 23 || minute > 59 || second > 59)
+            {
+                return false;
+            }
+            result = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+            return true;
+        }
+
+        static bool ReadDigits(string text, int start, int count, out int value)
+        {
+            value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                value = value * 10 + (c - '0');
+            }
+            return true;
+        }
     }
 }
